Five update steps replace a whole table: the SAAP program list, OldAddresses, SMSMessages, the staff assignment grade levels and the attendance add codes. Each one spells out its own drop, its own success check and its own create, naming the table again for each statement. A slip in one copy, such as a missing drop or a mistyped table name, would leave old rows behind or remove the wrong table. We want the drop-then-create rule stated once and shared by all five, with each step supplying only its table and layout. The resulting tables, rows, statement order and success results must stay as they are.

Five steps in this class do the same thing before they do anything of their own: they send a DROP TABLE IF EXISTS, look at the flag, and send a CREATE TABLE for the same name. That sequence is written out in full in DoUpdate_190927_2, DoUpdate_191008_1, DoUpdate_191009_4, DoUpdate_191017_1 and DoUpdate_191120_2. The only parts that truly differ are the table name and the text of the layout.

The repetition matters because the drop is not decoration. It is what makes the create safe to run when the table already exists, and it is what clears out earlier rows. With the rule held in five places, nothing ties the copies together. If someone writes a sixth rebuild by copying one of these and changes the name in the create but not in the drop, the step removes a table it has no business touching, and the compiler has nothing to say about it.

I want one private method, RecreateTable, that takes a table name and the layout text, issues the drop, and issues the create only if the drop reports true. Since the name arrives as a single argument, the two statements cannot disagree about which table they mean. Each step then reads as what it is: a layout, a call, and in three of the five a set of rows to insert.

I consider letting the shared method take the rows too, so that a lookup table is dropped, created and filled in one call. Two of the five, OldAddresses and SMSMessages, have no rows at all, so the argument would be empty for them. The inserts are also where the steps really differ, and they already sit in their own blocks behind the flag. Leaving them alone keeps the long value lists untouched, which is the safest thing to do with data that has to come out the same.

Another route is to turn the create into CREATE TABLE IF NOT EXISTS and forget the drop. That is a different behaviour: an existing table would keep its old layout and its old rows, and the lookup inserts that follow would then land on top of whatever is there. The rebuilds are meant to start clean, so the drop stays and stays first.

The numeric argument to ExecuteChange deserves a moment. All ten calls involved pass the literal 1, so the shared method passes 1 itself and does not expose it as a parameter. Offering a choice that no rebuild uses would only bring back a value to get wrong. It also keeps the argument a literal, exactly as the calls have it now, so I depend on nothing new about how that parameter is declared. If a rebuild ever needs another value, adding a parameter then is easy.

OldAddresses is a good example to follow through. Under the present code the step hands ExecuteChange the name OldAddresses with the parts "DROP TABLE IF EXISTS " and ";", and if that gives true, it hands over the same name with "CREATE TABLE  " and the layout starting at FamRefNum. Under the new code the step passes OldAddresses and that same layout to RecreateTable, which makes the same two calls with the same strings in the same order. I keep even the double space after CREATE TABLE, since there is no reason for the text to change.

The failure paths need the same care. Take SMSMessages with a drop that reports false: today the flag turns false, the create block is skipped and the step returns false. With the shared method, the drop sets its local flag to false, the create is skipped, false comes back, and the step returns it. If the drop succeeds and the create fails, both versions return false with the table already gone. I am not trying to improve on that here, only to keep it the same everywhere.

For the steps that go on to insert rows, the result of RecreateTable is assigned to the same update_result flag that the insert block already tests. In DoUpdate_190927_2, a failed create therefore still prevents the insert starting with the '0' row for 'Not Specified', and a successful one still lets it run. The grade level and add code steps work in the same way, so the insert never reaches a table whose create was refused.

There is a small compile-time point in the two steps without rows. Once the create prefix lives in the shared method, sql_Part1 has no reader left in DoUpdate_191008_1 and DoUpdate_191009_4, and a local that is only given a constant brings a compiler warning. I drop the variable from those two. The other three still need it for their INSERT INTO prefix, so it stays there.

Some comments have to move with the code. The remark that DROP TABLE IF EXISTS does not error on an absent table belongs beside the one remaining drop, not in the SAAP step. The header comment also says that none of these methods calls another, which stops being true once five of them call a shared one. I reword it to say that no step calls another step, which is the part that matters for ordering, and to mention where the rebuild sequence lives.

Nothing changes for whatever runs the updates. The program calls each step by name with no arguments and stores the Boolean it returns, and all five keep their names, their signatures and the meaning of that result. The new method is private, so it widens nothing outside the class. Because the class is partial, I still have to check that no other part already declares a RecreateTable with the same two string parameters.

One more thing to confirm is that ExecuteChange does not depend on which method calls it, for instance by recording the caller's name. The calls pass it only a table name, a number and two strings, so it probably has no such interest, but the drop and create now come from one level deeper and it is worth a quick look.

A test should pin down the end state on a scratch database. For each of the five, I would put a table of the same name in place with a different layout and a stray row, run the step, and check that it returns true, that the stray row is gone and that the columns match the layout. Running the step a second time should give the same row count, which matters most for the grade levels and the add codes, whose layouts declare no primary key. A run with the table absent at the start covers the other side of IF EXISTS.

@@ -6,14 +6,53 @@
  * numeric argument and both parts to ExecuteChange. Each later statement in a step runs only while
  * the flag is still true, so the first false result skips the rest and is returned. Several steps
  * depend on one another, such as a ProgramHistory default that names a code seeded in a static
- * table, or a static code rewritten by two separate steps. None of these methods calls another, so
- * their order comes from whatever invokes them.
+ * table, or a static code rewritten by two separate steps. Steps that replace a whole table leave
+ * the drop and the create to RecreateTable, which sends both through ExecuteChange. No step calls
+ * another step, so their order comes from whatever invokes them.
  */
 using System;
 using MySql.Data.MySqlClient;
 
     public partial class SqlDatabaseVersionUpdates
     {
+
+        #region Table Rebuild
+
+        /// <summary>
+        /// Drops a table and creates it again with the given layout, so a step that replaces a
+        /// whole table always starts from an empty one. Any rows the table held are discarded.
+        /// Returns true only when both statements succeed; a failed drop skips the create, and a
+        /// failed create leaves the table missing. Filling the new table is left to the step.
+        /// </summary>
+        /// <param name="table_name">The table to replace; the drop and the create both use it.</param>
+        /// <param name="sql_definition">
+        /// Everything that follows the table name in the CREATE TABLE statement: the column list,
+        /// any keys, the engine and the closing semicolon.
+        /// </param>
+        private static Boolean RecreateTable(string table_name, string sql_definition)
+        {
+            bool update_result = true;
+
+            string sql_Part1 = "";
+            string sql_Part2 = "";
+
+            if (update_result == true)
+            {
+                // DROP TABLE IF EXISTS does not error when the table is absent, so both a first
+                // run and a repeat reach the CREATE.
+                sql_Part1 = "DROP TABLE IF EXISTS ";
+                sql_Part2 = ";";
+                update_result = ExecuteChange(table_name, 1, sql_Part1, sql_Part2);
+            }
+            if (update_result == true)
+            {
+                sql_Part1 = "CREATE TABLE  ";
+                update_result = ExecuteChange(table_name, 1, sql_Part1, sql_definition);
+            }
+            return update_result;
+        }
+
+        #endregion
 
         #region Update Methods
 
@@ -116,18 +155,8 @@
 
             if (update_result == true)
             {
-                // DROP TABLE IF EXISTS does not error when the table is absent, so both a first
-                // run and a repeat reach the CREATE.
-                sql_Part1 = "DROP TABLE IF EXISTS ";
-                sql_Part2 = ";";
-                update_result = ExecuteChange("static_programs_saap_ralvobex_mn", 1, sql_Part1, sql_Part2);
-            }
-
-            if (update_result == true)
-            {
-                sql_Part1 = "CREATE TABLE  ";
                 sql_Part2 = " ( ProgramCode VARCHAR(10) NOT NULL,  ProgramDescriptor VARCHAR(100) NOT NULL,  PRIMARY KEY(ProgramCode) ) ENGINE=InnoDB;";
-                update_result = ExecuteChange("static_programs_saap_ralvobex_mn", 1, sql_Part1, sql_Part2);
+                update_result = RecreateTable("static_programs_saap_ralvobex_mn", sql_Part2);
             }
             
             if (update_result == true)
@@ -152,25 +181,16 @@
             //not a new feature, but we never had an "Update" version made for this table, so we didn't know the last time it was updated.
             bool update_result = true;
 
-            string sql_Part1 = "";
-            string sql_Part2 = "";
-
-            if (update_result == true)
-            {
-                sql_Part1 = "DROP TABLE IF EXISTS ";
-                sql_Part2 = ";";
-                update_result = ExecuteChange("OldAddresses", 1, sql_Part1, sql_Part2);
-            }
-
-            if (update_result == true)
-            {
-                sql_Part1 = "CREATE TABLE  ";
+            string sql_Part2 = "";
+
+            if (update_result == true)
+            {
                 // The family reference, name and address fields may be NULL, while UpdateUsername
                 // and UpdateDate must be given on every insert since they are NOT NULL with no
                 // default.
                 sql_Part2 = " ( `FamRefNum` bigint(20) DEFAULT NULL, `FirstName` varchar(50) DEFAULT NULL, `LastName` varchar(50) DEFAULT NULL, `Address` varchar(50) DEFAULT NULL, `Address2` varchar(50) DEFAULT NULL, `City` varchar(31) DEFAULT NULL, `State` varchar(2) DEFAULT NULL, `Zip` varchar(10) DEFAULT NULL, `UpdateUsername` varchar(33) NOT NULL, `UpdateDate` datetime NOT NULL, `PageChangedOn` varchar(75) DEFAULT NULL, `ID` smallint(75) DEFAULT NULL  ) ENGINE=InnoDB;";
 
-                update_result = ExecuteChange("OldAddresses", 1, sql_Part1, sql_Part2);
+                update_result = RecreateTable("OldAddresses", sql_Part2);
             }
             return update_result;
         }
@@ -268,19 +288,10 @@
             //create this table for SMS messaging
             bool update_result = true;
 
-            string sql_Part1 = "";
-            string sql_Part2 = "";
-
-            if (update_result == true)
-            {
-                sql_Part1 = "DROP TABLE IF EXISTS ";
-                sql_Part2 = ";";
-                update_result = ExecuteChange("SMSMessages", 1, sql_Part1, sql_Part2);
-            }
-
-            if (update_result == true)
-            {
-                sql_Part1 = "CREATE TABLE  ";
+            string sql_Part2 = "";
+
+            if (update_result == true)
+            {
                 // AutoSequenceID is an unsigned auto-increment key, so MySQL assigns 1, 2, 3 and
                 // so on when an insert leaves it out; MessageToken and UpdateDate are required on
                 // every row, while the other columns may be NULL.
@@ -293,7 +304,7 @@
                             " `UpdateDate` datetime NOT NULL, " +
                             " PRIMARY KEY (`AutoSequenceID`) " +
                             " ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
-                update_result = ExecuteChange("SMSMessages", 1, sql_Part1, sql_Part2);
+                update_result = RecreateTable("SMSMessages", sql_Part2);
             }
             return update_result;
         }
@@ -403,18 +414,11 @@
 
             if (update_result == true)
             {
-                sql_Part1 = "DROP TABLE IF EXISTS ";
-                sql_Part2 = ";";
-                update_result = ExecuteChange("StarStaffAssignmentGradeLevels", 1, sql_Part1, sql_Part2);
-            }
-            if (update_result == true)
-            {
-                sql_Part1 = "CREATE TABLE  ";
                 // Note is NOT NULL with no default, which is why every row below supplies at least
                 // an empty string; the start and end fall-year columns stay NULL when a code has
                 // no limit.
                 sql_Part2 = " ( `Code` smallint(6) unsigned NOT NULL,  `Description` varchar(100) NOT NULL,  `Note` varchar(300) NOT NULL,  `StartYearAsOfFall` smallint(6) default null ,  `EndYearAsOfFall` smallint(6) default null   ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
-                update_result = ExecuteChange("StarStaffAssignmentGradeLevels", 1, sql_Part1, sql_Part2);
+                update_result = RecreateTable("StarStaffAssignmentGradeLevels", sql_Part2);
             }
             if (update_result == true)
             {
@@ -728,14 +732,6 @@
 
             if (update_result == true)
             {
-                sql_Part1 = "DROP TABLE IF EXISTS ";
-                sql_Part2 = ";";
-                update_result = ExecuteChange("Static_AttendanceAddCodes_MN", 1, sql_Part1, sql_Part2);
-            }
-
-            if (update_result == true)
-            {
-                sql_Part1 = "CREATE TABLE  ";
                 // Code is varchar(2) NOT NULL, so the 'Not applicable' row uses an empty string;
                 // this table is latin1, unlike the utf8 tables created by the SMS and staff grade
                 // level steps.
@@ -744,7 +740,7 @@
                     " `Comment` varchar(200) default null, " + 
                     " `Title` varchar(200) NOT NULL,  `Description` varchar(2000) DEFAULT NULL " +
                     " ) ENGINE=InnoDB DEFAULT CHARSET=latin1;";
-                update_result = ExecuteChange("Static_AttendanceAddCodes_MN", 1, sql_Part1, sql_Part2);
+                update_result = RecreateTable("Static_AttendanceAddCodes_MN", sql_Part2);
             }
 
             if (update_result == true)
